Loading a budget means storing many partida/centro de trabajo mappings at once, but this class can only insert one record per call. A caller without its own transaction gets a separate connection, transaction and commit for every record, so a failure halfway leaves part of the load stored. Nothing stops the same combination of partida, centro de trabajo, función and proyecto from being inserted twice when it repeats in the input. I want a way to store a whole set of mappings as one unit. Repeated combinations should be stored once, and the caller should get back how many records were sent.

Today the only write path is ToSave. It takes one PartidasCentrosTrabajos, builds four MySqlParameter values for the ids, and hands them to the inherited script-executing ToSave together with RecursosCg.insert_partidasCentrosTrabajoManagement. If the caller passes no connection or transaction, it opens a connection, begins a transaction, commits, closes and returns 1. Inside a caller's transaction it commits nothing and returns 0.

The budget loader probably calls ToSave once per partida in a loop, and in the one use I know of it passes its own connection and transaction. Any caller without a transaction pays for a new connection and a separate commit for every row. If row 40 of 100 fails, the first 39 are already committed and the batch is half loaded. Within one load, nothing prevents the same four ids from being inserted twice.

I want a batch method, ToSaveAll, that takes an IEnumerable of records. It follows the same ownership rule as ToSave: it joins a caller's connection and transaction when they are given. Otherwise it opens one connection and one transaction for the whole batch, commits once at the end, and rolls everything back if any record fails. It returns the number of records it sent to the insert script.

I considered making ToSave itself accept a list. That would change a signature that other code relies on. The existing caller also assigns the long it returns, and that value must stay 0 inside a caller transaction. A separate method leaves ToSave's contract as it is.

Both methods need the same four parameters. I don't want the two parameter lists to drift apart, so I move their construction into a private static BuildInsertParameters that returns a MySqlParameter array. ToSave keeps its List<MySqlParameter> variable, now filled from that array, so the parameters.ToArray() call and the inherited ToSave call stay exactly as they are. The batch loop builds a fresh array for every record. That matters because a MySqlParameter cannot belong to two command parameter collections, so reusing one set across iterations would be wrong.

Duplicates inside the batch are detected by a second private helper, DistinctByKeys. It walks the input in order and keeps the first record for each combination of Idpartidapresupuestal, Idcentrostrabajos, Idfuncion and Idproyecto. I build the key as a string joined with a separator. I don't know for certain whether the id properties are long or nullable long, and the string form works for both. A null value renders as an empty segment, which still separates correctly. Null entries in the sequence are skipped instead of failing halfway through a transaction. Passing a null sequence itself makes the foreach throw before any connection is opened.

I deliberately do not check for combinations already in the database. ToSelectAll reads through script_selectAllCodigoPresupuestal with a page size that defaults to 200. Using it to detect existing rows could miss rows past the first page and silently drop genuine inserts. Deduplicating within the batch is the part I can do reliably from this class.

If nothing remains after deduplication, ToSaveAll returns 0 before opening any connection. The owned case therefore never begins and commits an empty transaction.

Here is an example. Take three records: A with ids 1,10,5,7; B with the same ids 1,10,5,7; and C with ids 2,10,5,7. Today, calling ToSave for each without a transaction produces three connections and three commits, stores B as a second copy of A, and returns 1 three times. With ToSaveAll and no transaction, A and C go through one transaction with a single commit and the method returns 2. If the insert for C throws, the rollback also removes A and the exception is rethrown. Inside a caller's transaction the same input also returns 2, and committing or rolling back is left to the caller. This differs on purpose from ToSave, which returns 0 there, so I document it in the summary.

The error handling copies ToSave's shape: a catch that rolls back only an owned transaction and rethrows, and a finally that closes only an owned connection. The counter is incremented after each inherited call returns. If an exception escapes, the count is never returned, so a caller cannot mistake a partial count for success.

The file header describes ToSave's ownership rule, so I extend it with one sentence about the batch path. The comment inside ToSave about the call resolving to the inherited overload stays true, because that call is unchanged. ToSelectAll and BindEntityClass are not touched.

A test should pin down several things. With an owned transaction, a batch with a repeated combination inserts each combination once and returns the distinct count. A failure on a later record leaves no rows from earlier records. An empty or all-null batch returns 0 without touching the database. Inside a caller's transaction nothing is committed, yet the count is still returned. It should also check that ToSave still returns 1 and 0 in the same situations as before.

@@ -4,7 +4,8 @@
  * BindEntityClass turns lower-case result columns into the entity for the inherited ToSelectAll.
  * ToSave inserts one record under the same ownership rule as the other management classes: it
  * joins what the caller passes, and otherwise opens, commits and closes its own connection and
- * transaction.
+ * transaction. ToSaveAll inserts a whole batch under that same rule in a single transaction,
+ * storing only the first of any records that repeat the same four ids within the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,7 @@
                 if (connection == null) _connection.Open();
                 _transaction = transaction ?? _connection.BeginTransaction();
 
-                List<MySqlParameter> parameters = new List<MySqlParameter>();
-                parameters.Add(new MySqlParameter("@idpartidapresupuestal", partidasCentros.Idpartidapresupuestal));
-                parameters.Add(new MySqlParameter("@idcentrostrabajos", partidasCentros.Idcentrostrabajos));
-                parameters.Add(new MySqlParameter("@idfuncion", partidasCentros.Idfuncion));
-                parameters.Add(new MySqlParameter("@idproyecto", partidasCentros.Idproyecto));
+                List<MySqlParameter> parameters = new List<MySqlParameter>(BuildInsertParameters(partidasCentros));
               
                  // This call resolves to the inherited overload that executes a script, not to
                  // this method.
@@ -100,6 +97,55 @@
         }
 
         /// <summary>
+        /// Inserts every record through the same script as ToSave, on one connection and one
+        /// transaction. Null entries are skipped, and so is any record whose Idpartidapresupuestal,
+        /// Idcentrostrabajos, Idfuncion and Idproyecto repeat an earlier record of the batch.
+        /// Returns the number of records sent to the script, also inside a caller's transaction.
+        /// When the method owns the transaction it commits once, and a failure on any record rolls
+        /// back the whole batch; inside a caller's transaction it commits nothing.
+        /// </summary>
+        public long ToSaveAll(string connectionString, IEnumerable<PartidasCentrosTrabajos> partidasCentros, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        {
+            List<PartidasCentrosTrabajos> pending = DistinctByKeys(partidasCentros);
+            if (pending.Count == 0)
+                return 0;
+
+            MySqlConnection _connection = null;
+            MySqlTransaction _transaction = null;
+            long saved = 0;
+
+            try
+            {
+                _connection = connection ?? new MySqlConnection(connectionString);
+                if (connection == null) _connection.Open();
+                _transaction = transaction ?? _connection.BeginTransaction();
+
+                foreach (PartidasCentrosTrabajos partida in pending)
+                {
+                    ToSave(connectionString, partida, RecursosCg.insert_partidasCentrosTrabajoManagement,
+                        BuildInsertParameters(partida), _connection, _transaction);
+                    saved++;
+                }
+
+                if (transaction == null && _transaction != null)
+                    _transaction.Commit();
+            }
+            catch (Exception)
+            {
+                if (transaction == null && _transaction != null)
+                    _transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                if (connection == null && _connection != null)
+                    _connection.Close();
+            }
+
+            return saved;
+        }
+
+        /// <summary>
         /// This method shares the name of the inherited ToSelectAll, but the seven-argument call
         /// below reaches the base overload with no parameters bound, so it is not recursive.
         /// </summary>
@@ -112,5 +158,39 @@
                 BindEntityClass, pageSize,null, connection, transaction);
             return listPartidasCentrosTrabajos;
         }
+
+        /// <summary>
+        /// Builds a fresh set of insert parameters for one record, so no parameter is shared
+        /// between commands.
+        /// </summary>
+        private static MySqlParameter[] BuildInsertParameters(PartidasCentrosTrabajos partidasCentros)
+        {
+            return new MySqlParameter[]
+            {
+                new MySqlParameter("@idpartidapresupuestal", partidasCentros.Idpartidapresupuestal),
+                new MySqlParameter("@idcentrostrabajos", partidasCentros.Idcentrostrabajos),
+                new MySqlParameter("@idfuncion", partidasCentros.Idfuncion),
+                new MySqlParameter("@idproyecto", partidasCentros.Idproyecto)
+            };
+        }
+
+        /// <summary>
+        /// Keeps, in input order, the first record of each combination of the four ids and drops
+        /// null entries.
+        /// </summary>
+        private static List<PartidasCentrosTrabajos> DistinctByKeys(IEnumerable<PartidasCentrosTrabajos> partidasCentros)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<PartidasCentrosTrabajos> distinct = new List<PartidasCentrosTrabajos>();
+            foreach (PartidasCentrosTrabajos partida in partidasCentros)
+            {
+                if (partida == null)
+                    continue;
+                string key = partida.Idpartidapresupuestal + "|" + partida.Idcentrostrabajos + "|" + partida.Idfuncion + "|" + partida.Idproyecto;
+                if (seen.Add(key))
+                    distinct.Add(partida);
+            }
+            return distinct;
+        }
     }
 }
